The two profession pickers in this file are near-identical copies of the same panel. Each sets up the background image, the fallback size, the centered title, the button styling and the recentering Show on its own, and each lays its buttons out by hand-typed y offsets. A fix to the panel, such as a change to the layout or to how the pickers center themselves, has to be made twice and can drift. I want both pickers to share one common shell. They must look and behave exactly as today. The same buttons must send the same packets, and the stat picker must still reset its self-refine mode on hide.

Today the file holds two sealed classes that both derive from MirImageControl, and their constructors repeat the same ten or so lines. Each sets Index to 381 from Libraries.Prguse, turns off Movable, turns on Modal and Sort, and takes Size from the image or falls back to 120 by 120. Each then builds a MirLabel title with the same location, width formula, draw format, colour and NotControl flag. Only the title text differs, "Choose stat" against "Choose enchant tier". Each class also carries its own copy of a `new void Show()` that recenters from Settings.ScreenWidth and Settings.ScreenHeight and calls BringToFront. Each has its own Hide that sets Visible to false. The stat picker's Hide also clears `_selfRefineMode`.

The button factories are copies too. CreateStatButton and CreateTierButton both build a MirButton at x 16 with width `Size.Width - 32`, height 18, centered text and SoundList.ButtonA. Both wire a Click handler that enqueues a packet and then calls Hide. The only real differences are which packet is sent and, for the stat picker, the branch on `_selfRefineMode`. The y positions are passed in as literals: 24, 48 and 72 for DC, MC and SC, and 24 and 48 for Standard and Super. Nothing ties them to the 24 px step that the comment promises except the person typing them.

I want one abstract shell that owns everything the two pickers share. Each picker should then state only its title and what each option sends. The shell takes the title in its constructor and does the image, size and label setup. It offers a protected way to add an option, given the button text and an action to run. It owns the recentering Show and a virtual Hide. The stat picker overrides Hide to clear its flag before handing off to the shell. The tier picker needs no override.

The ordering inside the click handler is the one subtle point, and the current code documents it well. The packet type has to be chosen before Hide runs, because Hide clears `_selfRefineMode`. Hiding first would always send the trade packet. The shell therefore runs the supplied action first and Hide second. Because Hide is virtual and the handler calls it from the shell, a click on a stat button still reaches the override and still resets the flag. I keep the existing warning comment next to the stat option code, where the branch on the flag still lives, and I also state the order in the shell's summary of the option method.

For layout, the shell counts the options it has added and places each at `OptionSpacing * (_optionCount + 1)` with a spacing of 24. The counter goes up after the button is created. The first option lands at 24 × 1 = 24, the second at 48 and the third at 72. Those are exactly the positions the literals give today, so neither picker moves by a pixel. Callers no longer pass a y at all, so the 24 px rule stated in the comments is now enforced by the code.

I considered a lighter approach: keep both classes as they are and move only Show and Hide into a shared base. That would leave the duplicated constructor frame and the duplicated button styling, which are most of the copied lines and the likeliest to drift. I also considered building the stat picker on top of the tier picker or the reverse. Neither is a natural parent of the other, and both are sealed, which callers and the current design already assume. A separate abstract shell that both derive from keeps each picker sealed and small.

Where to place the shell is a practical choice. C# does not care about declaration order within a namespace. The tier picker's current body is almost exactly the shell already: the frame, the title, the factory, Show and Hide. So I turn that body into the shell, in place, and declare a fresh, much shorter tier picker after it. The stat picker keeps its position at the top and loses its frame, its Show and the button construction in its factory.

Inside the shell's constructor there is a naming trap. The current code calls the unused local label `title`, and the constructor parameter will also be called `title`, which C# rejects as a conflict. I rename the local to `titleLabel` and set its Text from the parameter. The label itself stays as it is: same location, width, format and colour.

Show stays declared with `new` on the shell. Callers hold the concrete types and call `ProfessionTradeEnchantStatDialog.Show()` and `ProfessionSelfRefineEnchantTierDialog.Show()`. Member lookup on those types finds the shell's Show before anything on MirImageControl, so they get the same recentering behavior as now. ShowSelfRefine inside the stat picker calls Show unqualified. That also resolves to the shell's version after setting the flag, so the summary on ShowSelfRefine stays true. I update the Show summary to say that it applies when called through the shell or any picker derived from it.

Hide becomes `public virtual void Hide()` on the shell, and the stat picker has `public override void Hide()`. The override clears `_selfRefineMode` and then calls `base.Hide()`, which sets Visible to false. That is the same order of assignments as the current body. It is still a public instance method named Hide on both concrete types, so any caller that hides a picker directly keeps compiling and keeps the same effect.

Here is a worked example. Say the game scene is in a self-refine trade and calls ShowSelfRefine. Under the present lines the flag becomes true, Show centers the panel and the user clicks MC. The handler sees the flag, enqueues ProfessionSelfRefineSelectEnchantStat with Stat 2, then Hide clears the flag and hides the panel. Under the new lines the flag becomes true and the shell's Show centers the panel. The click runs the stat action, which sees the flag and enqueues the same packet with Stat 2. The shell then calls Hide, which dispatches to the override, clears the flag and hides the panel. A later plain Show followed by a DC click sends ProfessionTradeSelectEnchantStat with Stat 1 in both versions.

The tier example is simpler. Clicking Super today enqueues ProfessionSelfRefineSelectEnchantTier with Tier equal to `(byte)ProfessionSelfRefineEnchantTier.Super` and hides the panel. With the shell, the tier picker's option action enqueues that same packet with the same cast value, and the shell hides the panel afterwards. The button sits at y 48 as the second option. StandardButton, SuperButton, DcButton, McButton and ScButton remain public MirButton fields set in the constructors, so code and tests that click `McButton` directly still get a real button with the same Click behavior.

Two edge cases are worth stating. The derived constructors add their options in the constructor body, after the shell's constructor has already set Size. The `Size.Width - 32` button width is therefore computed from the final size, exactly as before, including the 120 by 120 fallback. Also, `_selfRefineMode` has no initializer, so the base-then-derived construction order cannot overwrite anything. No wire format changes: the same packet classes and the same byte values go out.

A test should pin down several things. Each stat button should enqueue the trade packet after Show and the self-refine packet after ShowSelfRefine, with stats 1, 2 and 3. After any click the stat picker should be hidden with its mode back to trade, so a following plain Show plus click sends the trade packet. The button locations should stay 24, 48 and 72 for the stat picker and 24 and 48 for the tier picker. Both tier buttons should always send the tier packet with the enum's byte values.

@@ -1,9 +1,10 @@
 /*
- * Holds two modal pickers that center themselves on screen. The stat picker offers DC, MC and SC
- * and sends the choice as a trade or a self-refine selection, depending on a mode flag that
- * ShowSelfRefine sets and Hide clears. The tier picker offers Standard or Super enchant and always
- * sends a self-refine tier selection. Each button queues its packet with Network.Enqueue and then
- * hides its picker, so one click sends one choice.
+ * Holds two modal pickers built on one shared shell that centers itself on screen, draws a title
+ * and stacks option buttons 24 px apart. The stat picker offers DC, MC and SC and sends the choice
+ * as a trade or a self-refine selection, depending on a mode flag that ShowSelfRefine sets and Hide
+ * clears. The tier picker offers Standard or Super enchant and always sends a self-refine tier
+ * selection. Each option queues its packet with Network.Enqueue and then hides its picker, so one
+ * click sends one choice.
  */
 using System;
 using System.Drawing;
@@ -16,7 +17,7 @@
 
 namespace Client.MirScenes.Dialogs
 {
-    public sealed class ProfessionTradeEnchantStatDialog : MirImageControl
+    public sealed class ProfessionTradeEnchantStatDialog : ProfessionChoiceDialog
     {
         public MirButton DcButton;
         public MirButton McButton;
@@ -28,58 +29,25 @@
         private bool _selfRefineMode;
 
         public ProfessionTradeEnchantStatDialog()
+            : base("Choose stat")
         {
-            Index = 381;
-            Library = Libraries.Prguse;
-            Movable = false;
-            Modal = true;
-            Sort = true;
-
-            Size = Libraries.Prguse.GetSize(Index);
-            if (Size.Width <= 0 || Size.Height <= 0)
-                Size = new Size(120, 120);
-
-            var title = new MirLabel
-            {
-                Parent = this,
-                Location = new Point(4, 8),
-                Size = new Size(Size.Width - 8, 18),
-                DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
-                ForeColour = Color.White,
-                NotControl = true,
-                Text = "Choose stat",
-            };
-
-            // Buttons stack 24 px apart and send the raw stat bytes 1, 2 and 3 as given here.
-            DcButton = CreateStatButton("DC", 24, 1);
-            McButton = CreateStatButton("MC", 48, 2);
-            ScButton = CreateStatButton("SC", 72, 3);
+            // Options stack 24 px apart and send the raw stat bytes 1, 2 and 3 as given here.
+            DcButton = AddStatOption("DC", 1);
+            McButton = AddStatOption("MC", 2);
+            ScButton = AddStatOption("SC", 3);
         }
 
-        private MirButton CreateStatButton(string text, int y, byte stat)
+        private MirButton AddStatOption(string text, byte stat)
         {
-            var button = new MirButton
-            {
-                Parent = this,
-                Location = new Point(16, y),
-                Size = new Size(Size.Width - 32, 18),
-                Text = text,
-                CenterText = true,
-                Sound = SoundList.ButtonA,
-            };
-
             // The packet type is chosen before Hide runs; since Hide clears _selfRefineMode,
             // hiding first would always send the trade packet.
-            button.Click += (o, e) =>
+            return AddOption(text, () =>
             {
                 if (_selfRefineMode)
                     Network.Enqueue(new ClientPackets.ProfessionSelfRefineSelectEnchantStat { Stat = stat });
                 else
                     Network.Enqueue(new ClientPackets.ProfessionTradeSelectEnchantStat { Stat = stat });
-                Hide();
-            };
-
-            return button;
+            });
         }
 
         /// <summary>
@@ -92,36 +60,26 @@
         }
 
         /// <summary>
-        /// Declared with new, so this version runs only when called through this type. It recenters
-        /// from the current Settings screen size on every call and brings the picker to the front.
+        /// Resets the mode so that a later plain Show sends trade selections. It also runs after
+        /// every option click, once the choice has been sent.
         /// </summary>
-        public new void Show()
-        {
-            Location = new Point((Settings.ScreenWidth - Size.Width) / 2, (Settings.ScreenHeight - Size.Height) / 2);
-            Visible = true;
-            BringToFront();
-        }
-
-        /// <summary>
-        /// Resets the mode so that a later plain Show sends trade selections.
-        /// </summary>
-        public void Hide()
+        public override void Hide()
         {
             _selfRefineMode = false;
-            Visible = false;
+            base.Hide();
         }
     }
 
     /// <summary>
-    /// The enchant tier picker has no mode flag, so both buttons always send the self-refine tier
-    /// packet.
+    /// Shared shell for the profession pickers: a fixed, modal panel with a centered title and a
+    /// column of option buttons that recenters itself each time it is shown.
     /// </summary>
-    public sealed class ProfessionSelfRefineEnchantTierDialog : MirImageControl
+    public abstract class ProfessionChoiceDialog : MirImageControl
     {
-        public MirButton StandardButton;
-        public MirButton SuperButton;
+        private const int OptionSpacing = 24;
+        private int _optionCount;
 
-        public ProfessionSelfRefineEnchantTierDialog()
+        protected ProfessionChoiceDialog(string title)
         {
             Index = 381;
             Library = Libraries.Prguse;
@@ -133,7 +91,7 @@
             if (Size.Width <= 0 || Size.Height <= 0)
                 Size = new Size(120, 120);
 
-            var title = new MirLabel
+            var titleLabel = new MirLabel
             {
                 Parent = this,
                 Location = new Point(4, 8),
@@ -141,29 +99,30 @@
                 DrawFormat = TextFormatFlags.HorizontalCenter | TextFormatFlags.VerticalCenter,
                 ForeColour = Color.White,
                 NotControl = true,
-                Text = "Choose enchant tier",
+                Text = title,
             };
-
-            // Each button sends its ProfessionSelfRefineEnchantTier value cast to a byte.
-            StandardButton = CreateTierButton("Standard Enchant", 24, (byte)ProfessionSelfRefineEnchantTier.Standard);
-            SuperButton = CreateTierButton("Super Enchant", 48, (byte)ProfessionSelfRefineEnchantTier.Super);
         }
 
-        private MirButton CreateTierButton(string text, int y, byte tier)
+        /// <summary>
+        /// Adds the next option 24 px below the previous one, the first at y 24. A click runs choose
+        /// before Hide, so choose still sees any state that Hide resets.
+        /// </summary>
+        protected MirButton AddOption(string text, Action choose)
         {
             var button = new MirButton
             {
                 Parent = this,
-                Location = new Point(16, y),
+                Location = new Point(16, OptionSpacing * (_optionCount + 1)),
                 Size = new Size(Size.Width - 32, 18),
                 Text = text,
                 CenterText = true,
                 Sound = SoundList.ButtonA,
             };
+            _optionCount++;
 
             button.Click += (o, e) =>
             {
-                Network.Enqueue(new ClientPackets.ProfessionSelfRefineSelectEnchantTier { Tier = tier });
+                choose();
                 Hide();
             };
 
@@ -171,7 +130,8 @@
         }
 
         /// <summary>
-        /// Recenters on the current screen size each time it is shown.
+        /// Declared with new, so this version runs when called through this type or a picker derived
+        /// from it. Recenters on the current screen size each time it is shown.
         /// </summary>
         public new void Show()
         {
@@ -180,9 +140,35 @@
             BringToFront();
         }
 
-        public void Hide()
+        /// <summary>
+        /// Hides the picker; a picker with its own state extends this to reset it.
+        /// </summary>
+        public virtual void Hide()
         {
             Visible = false;
         }
     }
+
+    /// <summary>
+    /// The enchant tier picker has no mode flag, so both buttons always send the self-refine tier
+    /// packet.
+    /// </summary>
+    public sealed class ProfessionSelfRefineEnchantTierDialog : ProfessionChoiceDialog
+    {
+        public MirButton StandardButton;
+        public MirButton SuperButton;
+
+        public ProfessionSelfRefineEnchantTierDialog()
+            : base("Choose enchant tier")
+        {
+            // Each option sends its ProfessionSelfRefineEnchantTier value cast to a byte.
+            StandardButton = AddTierOption("Standard Enchant", (byte)ProfessionSelfRefineEnchantTier.Standard);
+            SuperButton = AddTierOption("Super Enchant", (byte)ProfessionSelfRefineEnchantTier.Super);
+        }
+
+        private MirButton AddTierOption(string text, byte tier)
+        {
+            return AddOption(text, () => Network.Enqueue(new ClientPackets.ProfessionSelfRefineSelectEnchantTier { Tier = tier }));
+        }
+    }
 }
